The SoftMotion editor factory decides twice whether a connector belongs to it: once when scoring it and once when creating the editor. Each decision carries its own hand-kept list of the ten drive, encoder and logic module types. The two lists are in different orders and have to be kept equal by hand. If someone adds a type to only one of them, the factory can claim a connector and then return no editor, or build an editor it never claimed. The factory should keep a single list, so that scoring and creation can never disagree. Behaviour for today's ten types must not change.

Today GetMatch reads connector.ModuleType and, for a child connector, compares it against a chain of ten equality tests joined by ||. A hit returns 100 and anything else falls through to -1. Create does the same reading and the same role check. It then runs its own chain of ten tests, and only on a hit does it set pe to new SoftMotionEditor(iModuleType). Otherwise pe stays null.

The contract between these two methods is implicit but real. The doc comment on Create says it returns null for any connector that GetMatch would reject. A factory that scores 100 for a connector is expected to produce an editor for it. The two chains list the same ten constants, but in different orders. In GetMatch, SM_DRIVE_POSCONTROL comes second. In Create, SM_DRIVE_CAN and SM_DRIVE_ETHERCAT come second and third. The indentation also varies from line to line, so checking by eye that the two chains are equal is tedious. The file header even warns that a new type must be added in all three places, two of them in this class. That is the weakness. One missed line in either chain and the factory either wins the match and hands back null, or silently never offers an editor it could build.

I want one source of truth inside the class: a private static readonly int array holding the ten constants, and one private static predicate that both public methods call. The predicate returns false for a non-child connector. Otherwise it scans the array for connector.ModuleType. GetMatch becomes "predicate true gives 100, else -1". Create becomes "predicate true gives new SoftMotionEditor(connector.ModuleType), else null". Because both methods go through the same call, they cannot drift apart again.

I considered a switch statement over the module type in a shared helper instead of an array. A switch needs compile-time constant case labels. I cannot rule out that the DeviceSoftMotionConstants members are static readonly fields rather than const, and then the switch would not compile. An array initializer accepts either. I also considered pulling in System for Array.IndexOf, but a plain foreach over ten ints does the same job without a new import. It also matches the terse style of the file.

The order of evaluation shifts slightly. The old code read ModuleType before checking ConnectorRole. The predicate checks the role first and reads ModuleType only for child connectors. Create now reads ModuleType a second time when it constructs the editor. Both are plain property reads on the connector, so I expect no observable difference. The results for every input stay exactly as today, because the array holds the same ten constants that both chains test.

Two examples make this concrete. Take a child connector with module type SM_ENCODER_CAN. Today GetMatch returns 100, and Create returns a SoftMotionEditor built with SM_ENCODER_CAN. Afterwards the predicate finds SM_ENCODER_CAN in the array, so GetMatch still returns 100 and Create still builds the same editor. Now take the same module type on a parent connector. Today both chains are skipped by the role check, so GetMatch returns -1 and Create returns null. Afterwards the predicate returns false on the role test, and the results are again -1 and null.

Other parts of the file have to follow. The header comment says GetMatch and Create "both test the same list of types" and that a new type goes into three places. After the change there is one shared list in the class plus SoftMotionEditor.Reload, so the header should say that a new type belongs in the shared list and in Reload. The doc comments on GetMatch and Create stay true as written. The signatures and the TypeGuid stay untouched, because the editor framework probably finds this factory by that guid and interface. The deviceObject and paramFilter parameters remain unused, as they are now. Passing paramFilter on would be a separate question, and SoftMotionEditor may not even accept it.

A test should fix the agreement directly. For each of the ten module types on a child connector, GetMatch should give 100 and Create should give a non-null editor. For the same types on a parent connector, the results should be -1 and null. For a module type outside the list on a child connector, the results should be -1 and null. The strongest single check runs over a range of module types and both roles and asserts that GetMatch returning 100 holds exactly when Create returns non-null. That is the invariant the single list now guarantees.

The array is static and readonly, so it is built once per type and never reassigned. Its contents could still be changed through the reference, but it is private and only the predicate reads it. That is acceptable for a list this small, and wrapping it in a read-only collection would add nothing here.

@@ -1,8 +1,9 @@
 /*
  * Offers the SoftMotion editor for child connectors whose module type is one of ten drive, encoder
- * or logic types. GetMatch scores a connector and Create builds the editor, and both test the same
- * list of types. SoftMotionEditor.Reload picks its pages from the same types, so a new type must
- * be added in all three places.
+ * or logic types. GetMatch scores a connector and Create builds the editor, and both ask the same
+ * private check against one shared list of types, so they cannot disagree about a connector.
+ * SoftMotionEditor.Reload picks its pages from the same types, so a new type must be added to the
+ * shared list and to Reload.
  */
 using System.Windows.Forms;
 using _3S.ElreVia.Core;
@@ -19,6 +20,21 @@
 	[TypeGuid("{B58CDD58-C0B7-4530-BC80-F16A7E7E73B6}")]
 	public class DeviceSMEditorFactory : IConnectorEditorFactory
 	{
+		// Module types handled on a child connector; GetMatch and Create both read this list.
+		private static readonly int[] s_supportedModuleTypes = new int[]
+		{
+			DeviceSoftMotionConstants.SM_DRIVE_GENERAL,
+			DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL,
+			DeviceSoftMotionConstants.SM_DRIVE_CAN,
+			DeviceSoftMotionConstants.SM_DRIVE_ETHERCAT,
+			DeviceSoftMotionConstants.SM_DRIVE_SPECIFIC,
+			DeviceSoftMotionConstants.SM_ENCODER,
+			DeviceSoftMotionConstants.SM_ENCODER_FIX,
+			DeviceSoftMotionConstants.SM_ENCODER_CAN,
+			DeviceSoftMotionConstants.SM_ENCODER_ETHERCAT,
+			DeviceSoftMotionConstants.SM_DRIVE_LOGIC
+		};
+
 		#region IConnectorEditorFactory members
 
 		/// <summary>
@@ -28,22 +44,9 @@
 		/// </summary>
 		public int GetMatch(IDeviceObject deviceObject, IConnector connector)
 		{
-			int iModuleType=connector.ModuleType;
-			if(connector.ConnectorRole==ConnectorRole.Child)
-			{
-				if(iModuleType==DeviceSoftMotionConstants.SM_DRIVE_GENERAL ||
-				   iModuleType==DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL ||
-					iModuleType == DeviceSoftMotionConstants.SM_DRIVE_CAN ||
-                    iModuleType == DeviceSoftMotionConstants.SM_DRIVE_ETHERCAT ||
-                    iModuleType == DeviceSoftMotionConstants.SM_DRIVE_SPECIFIC ||
-				   iModuleType==DeviceSoftMotionConstants.SM_ENCODER ||
-                   iModuleType == DeviceSoftMotionConstants.SM_ENCODER_FIX ||
-				   iModuleType==DeviceSoftMotionConstants.SM_ENCODER_CAN ||
-                   iModuleType == DeviceSoftMotionConstants.SM_ENCODER_ETHERCAT ||
-                   iModuleType == DeviceSoftMotionConstants.SM_DRIVE_LOGIC)
-                    return 100;
-			}
-            return -1;
+			if(IsSoftMotionConnector(connector))
+				return 100;
+			return -1;
 		}
 
 		/// <summary>
@@ -52,25 +55,28 @@
 		/// </summary>
 		public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
 		{
-			int iModuleType=connector.ModuleType;
 			IConnectorEditor pe=null;
-			if(connector.ConnectorRole==ConnectorRole.Child)
-			{
-				if(iModuleType==DeviceSoftMotionConstants.SM_DRIVE_GENERAL ||
-				   iModuleType==DeviceSoftMotionConstants.SM_DRIVE_CAN ||
-                   iModuleType == DeviceSoftMotionConstants.SM_DRIVE_ETHERCAT ||
-                   iModuleType == DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL ||
-                   iModuleType == DeviceSoftMotionConstants.SM_DRIVE_SPECIFIC ||
-                   iModuleType == DeviceSoftMotionConstants.SM_ENCODER ||
-				   iModuleType==DeviceSoftMotionConstants.SM_ENCODER_FIX ||
-				   iModuleType==DeviceSoftMotionConstants.SM_ENCODER_CAN ||
-                   iModuleType == DeviceSoftMotionConstants.SM_ENCODER_ETHERCAT ||
-                   iModuleType == DeviceSoftMotionConstants.SM_DRIVE_LOGIC)
-					pe=new SoftMotionEditor(iModuleType);
-			}
-            return pe;
+			if(IsSoftMotionConnector(connector))
+				pe=new SoftMotionEditor(connector.ModuleType);
+			return pe;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True for a child connector whose module type is in s_supportedModuleTypes.
+		/// </summary>
+		private static bool IsSoftMotionConnector(IConnector connector)
+		{
+			if(connector.ConnectorRole!=ConnectorRole.Child)
+				return false;
+			int iModuleType=connector.ModuleType;
+			foreach(int iType in s_supportedModuleTypes)
+			{
+				if(iType==iModuleType)
+					return true;
+			}
+			return false;
+		}
 	}
 }
